The grid decides on its own which details of a column reach the client, so a page whose script needs one more fact about a column, such as a unit or a hint, has to derive its own grid class to supply it. Page authors should be able to add their own entries to a column's client data by handling a ColumnDataCreated event on the grid, for bound, check-box, drop-down, attachment and template columns alike. The handler needs the column and the entries already collected. Grids without a handler must send exactly what they send today.

The five Initialize overrides for bound, check-box, drop-down, attachment and template columns each take a column and a dictionary, let the base work first, and then put a fixed set of keys into the dictionary. The keys are literals such as DataField, DataTextField and FileNameTextField, and their values come from properties of the column. Nothing in these methods asks the page whether it has something to contribute.

That is the gap. A page can configure a column as far as the column's properties go, but a fact the column class has no property for cannot travel with the column data. The overrides are protected, so the only way in is a subclass of the grid, and then the page markup has to use that subclass. That is a lot of ceremony for one extra string.

An event on the grid is the natural shape for this. It fits the way controls are normally extended in Web Forms: the page names a handler in markup or attaches one in code, and the control calls it at the right moment. I also give it a protected virtual OnColumnDataCreated, so a derived grid can take part without subscribing to itself.

I considered a property on the columns instead, some bag of extra values that each override copies over. It would have to exist on every column type, and those classes live elsewhere, so it would spread a small feature across several types. It would also suit only static values, whereas a handler can look at the column and compute something. The overrides already funnel every column through the grid, so the grid is the cheaper place.

The moment of the call matters. I want the handler to see the finished entries, so each override raises the event after its own block and just before it returns. Raising it at the top would hand over a dictionary that still lacks the grid's keys, and a handler that added DataField itself would then make the later Add call throw.

The condition is the result flag. In the first four overrides it is true either because the base handled the column or because the local block set it, and in both cases the dictionary holds data for this column. When it is false the override had nothing to do with the column, so raising would announce data that does not exist. The template override never sets the flag itself; it passes on the base's answer, and the same test works there as well.

Take a check-box column whose DataField is Active and which the base does not handle. Under the present lines the override puts in DataField with the value Active and returns true, and that is all the page can get from it. Under the new lines the same entry goes in first, then a handler that sets Hint to "Tick when in use" leaves the dictionary with both DataField and Hint, and the method still returns true. With no handler attached the dictionary holds DataField alone, as now.

A template column shows the ordering. Suppose the base handles it, its DataField is CustomerId and its SortExpression is CustomerName. Today the override adds DataTextField with CustomerName and returns. Afterwards the handler runs with DataTextField already present, so it can read that value and, say, derive a tooltip key from it. If SortExpression is empty, no DataTextField is added, yet the event is still raised because the base reported the column as handled.

The event arguments carry the column and the dictionary itself, typed as IDictionary. A copy merged back later would protect the grid's keys, but it would need a rule for collisions, and silently dropping a page's value is worse than letting the page own what it writes. The consequence is that a handler can also replace or remove DataField, and the documentation on the property says that client script may depend on those keys.

One thing I still have to check is how the base calls these methods for a single column. It probably stops once one of them reports true, which is what the comment about the caller treating the dictionary as filled suggests. If it does not, a column could raise the event more than once. A handler that assigns through the indexer is unaffected, while one that calls Add would fail on the second round, so the event's remarks recommend the indexer.

The values end up on the client, so they must be something the grid can serialise. The grid's own entries here are mostly plain strings, and I state in the remarks that simple values are what a handler should supply. I do not validate them, because the grid does not know which types the serialiser accepts, and a check that guesses would reject things that work.

The header context filter menu gets its own per-column data, which the opening comment mentions separately. I keep the event to the general client data and say so in its remarks. Mixing the two would force every handler to find out which dictionary it was given. The opening comment also gains a sentence on the event, since it describes how these dictionaries are filled.

Existing pages are not disturbed. Callers elsewhere in the program mostly assign DataSource or call Rebind, and the event touches neither. The handler list is the control's own Events collection, so an unused event costs one lookup and one small argument object per handled column. The return values of the overrides do not change, and neither do the keys the grid writes or their order. An exception thrown in a handler propagates to the page, as it would from any other control event.

Tests should pin down three things. For each of the five column types, a handler sees the column and the grid's entries, and a key it sets is in the dictionary when the override returns. Without a handler, the dictionary and the return value are the same as before. And when an override returns false, for example the check-box override given a column that neither it nor the base handles, the event is not raised at all.

@@ -4,8 +4,10 @@
  * and for the header context filter menu carry extra keys for bound, check-box, drop-down,
  * attachment, template, date-time, numeric and masked columns. The column-data overrides call the
  * base first; most add their own keys only when the base returned false and the column is the
- * local subtype, while the template override adds to what the base already handled. Appearance
- * defaults differ from the base: no grid lines and paging on unless view state holds false.
+ * local subtype, while the template override adds to what the base already handled. Each column
+ * whose client data was handled then raises ColumnDataCreated, so a page can add keys of its own.
+ * Appearance defaults differ from the base: no grid lines and paging on unless view state holds
+ * false.
  * Whether the control is registered with BoundControlManager is looked up once and cached.
  */
 using System;
@@ -138,6 +140,48 @@
       }
     }
 
+    /// <summary>
+    /// Key of the ColumnDataCreated handlers in the control's event list.
+    /// </summary>
+    private static readonly object EventColumnDataCreated = new object();
+
+    /// <summary>
+    /// Occurs when the client data of a bound, check-box, drop-down, attachment or template column
+    /// has been collected, so that further entries can be added to it.
+    /// </summary>
+    /// <remarks>
+    /// The entries are sent to the client, so their values should be simple ones such as strings,
+    /// numbers and booleans. Set them through the indexer rather than with Add, which fails when
+    /// the key is already present. The data built for the header context filter menu does not raise
+    /// this event.
+    /// </remarks>
+    [Category("Data")]
+    [Description("Occurs when the client data of a column has been collected.")]
+    public event EventHandler<GridColumnDataCreatedEventArgs> ColumnDataCreated
+    {
+      add
+      {
+        this.Events.AddHandler(EventColumnDataCreated, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(EventColumnDataCreated, value);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ColumnDataCreated"/> event.
+    /// </summary>
+    /// <param name="e">The column and the client data collected for it.</param>
+    protected virtual void OnColumnDataCreated(GridColumnDataCreatedEventArgs e)
+    {
+      var handler = (EventHandler<GridColumnDataCreatedEventArgs>)this.Events[EventColumnDataCreated];
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected override bool InitializeBoundColumnData(GridColumn column, Dictionary<string, object> _columnData)
     {
       // The base gets the first chance; a false result means it did not handle this column, which
@@ -165,6 +209,12 @@
         result = true;
       }
 
+      // Raised last, and only for a handled column, so handlers see the complete entries.
+      if (result)
+      {
+        this.OnColumnDataCreated(new GridColumnDataCreatedEventArgs(column, _columnData));
+      }
+
       return result;
     }
 
@@ -177,6 +227,11 @@
         _columnData.Add("DataField", ((GridCheckBoxColumn)column).DataField);
 
         result = true;
+      }
+
+      if (result)
+      {
+        this.OnColumnDataCreated(new GridColumnDataCreatedEventArgs(column, _columnData));
       }
 
       return result;
@@ -198,6 +253,11 @@
         }
 
         result = true;
+      }
+
+      if (result)
+      {
+        this.OnColumnDataCreated(new GridColumnDataCreatedEventArgs(column, _columnData));
       }
 
       return result;
@@ -220,6 +280,11 @@
         result = true;
       }
 
+      if (result)
+      {
+        this.OnColumnDataCreated(new GridColumnDataCreatedEventArgs(column, _columnData));
+      }
+
       return result;
     }
 
@@ -241,6 +306,12 @@
         {
           _columnData.Add("DataTextField", templateColumn.SortExpression);
         }
+      }
+
+      // The base alone decides whether a template column is handled; the event follows its answer.
+      if (result)
+      {
+        this.OnColumnDataCreated(new GridColumnDataCreatedEventArgs(column, _columnData));
       }
 
       return result;
@@ -469,6 +540,52 @@
     }
     #endregion
     #endregion
+  }
+
+  /// <summary>
+  /// Provides data for the <see cref="Grid.ColumnDataCreated"/> event.
+  /// </summary>
+  public class GridColumnDataCreatedEventArgs : EventArgs
+  {
+    private readonly GridColumn column;
+    private readonly IDictionary<string, object> columnData;
+
+    /// <summary>
+    /// Creates the event arguments for one column.
+    /// </summary>
+    /// <param name="column">The column the data describes.</param>
+    /// <param name="columnData">The client data collected for the column.</param>
+    public GridColumnDataCreatedEventArgs(GridColumn column, IDictionary<string, object> columnData)
+    {
+      this.column = column;
+      this.columnData = columnData;
+    }
+
+    /// <summary>
+    /// Gets the column the data describes.
+    /// </summary>
+    public GridColumn Column
+    {
+      get
+      {
+        return this.column;
+      }
+    }
+
+    /// <summary>
+    /// Gets the client data of the column, already holding the entries written by the grid.
+    /// </summary>
+    /// <remarks>
+    /// This is the dictionary the grid itself uses, not a copy. Client script may depend on the
+    /// grid's own entries, so replace or remove those with care.
+    /// </remarks>
+    public IDictionary<string, object> ColumnData
+    {
+      get
+      {
+        return this.columnData;
+      }
+    }
   }
 
   /// <summary>
